A measurement source can be created with an element count of zero or even a negative number. Such a source claims that a sensor response holds no values, or fewer than none, which is never true of a real measurement. Today it is accepted silently and handed on, so a faulty sensor description can only show up later, far from its cause.

Creating a source with a count below one should fail at once with an ArgumentOutOfRangeException that gives the rejected count and the query concerned. Counts of one or more must behave as they do now, and the documentation should state the rule.

The constructor of SingleValueSource copies elementCount straight into ElementCount. Nothing looks at the number on the way in, so every int is accepted. The documentation describes something narrower: a count that is usually one for a scalar and more than one for an array. Zero and negative numbers are outside that description, yet the type carries them as if they were ordinary.

The cause is that the rule exists only in prose. ElementCount is a getter without a setter, so the constructor is the one place where the value enters, and also the only place where a wrong value can be stopped for good. Once an object holds a count of zero, each consumer has to suspect it separately. A visitor that sizes a buffer from a count of zero gets an empty one, one that divides a response length by it hits a division by zero, and a negative count fails as an array size.

Two examples make the difference concrete. With a mask of 0, the query "TEMP?", the type "float", a count of 0 and a status mask of 0, the present constructor returns an object whose ElementCount is 0. With the new check the same call throws ArgumentOutOfRangeException, with elementCount as the parameter name, 0 as the actual value and a message that mentions 'TEMP?'. With a count of -3 the present code stores -3, and the new code throws with -3 as the actual value.

The valid side must not move. A count of 1 passes the comparison, because 1 is not less than the minimum of 1, and comes back unchanged. A count of 16 for an array does the same. The boundary therefore lies exactly between 0 and 1. I set no upper limit, since nothing in this type says how large an array a sensor may return, and any ceiling would be a guess.

One alternative is to turn a bad count quietly into 1. That keeps every call succeeding, but it invents a fact about the sensor: a description that says 0 is wrong in some way, and nothing tells me that a scalar was meant. A response that really is an array would then be read as one value, and a wrong measurement is worse than a clear failure. Changing the type to uint does not solve it either, because zero would still be allowed and callers that pass an int variable would stop compiling.

Leaving the check to the visitors is the other option. VisitSingleValueSource receives the concrete source and can read ElementCount itself, so each implementation could test it. That spreads one rule over every visitor, and a new visitor could forget it. With the rule held by the source, the comment in Visit can honestly promise that the count is at least one by the time a visitor sees it.

The masks need separate thought, because they sit next to the count in the same constructor. They are optional, and zero is the natural thing to pass for a mask that is not there, so a zero mask has to stay legal. Only the count has values that can never be right. I leave the assignments of both masks, the query and the type as they are, and the comment beside the count says why it is treated differently.

For the exception I want enough detail to find the faulty entry. A sensor probably offers several measurements, so a bare count of 0 would not say which one is wrong. Passing the query to the check lets the message name it. The query is only formatted into text there, so a null query shows up as an empty pair of quotes and causes no second failure. The parameter in the private check is called elementCount like the constructor's, so nameof gives a name that the caller recognises.

This does change something that callers can notice. The parser builds these objects with new SingleValueSource, and the sensor factory makes its float reading from only the Query and the MeasurementAvailableMask. A sensor whose description carries a count of 0 may therefore work today, simply because that path never reads the count. It would now fail while its sources are built. I think that is right for a description that contradicts itself, but it still has to be checked that the parser passes the sensor's own count and does not use 0 to stand for a missing one.

The documentation has to follow. The parameter text gets the lower limit, the constructor gets an exception entry, and ElementCount says that it is never less than one. The class remarks are also a good place to explain that "single" means one query with one response, because the name could otherwise suggest that the count is always one.

Tests should pin down the boundary: 0, -1 and int.MinValue throw, while 1 and a larger count such as 16 are readable from ElementCount unchanged. For a rejected count I would also assert that ParamName is "elementCount", that ActualValue is the number passed and that the message contains the query. One more case should create a source with both masks at 0 and a count of 1, so that nobody later extends the check to the masks by mistake.

@@ -5,16 +5,29 @@
     /// <summary>
     /// Represents a single value measured by the sensor.
     /// </summary>
+    /// <remarks>
+    /// "Single" refers to one query with one response, not to one number. The response holds
+    /// <see cref="ElementCount"/> elements of <see cref="Type"/>, and that count is always one or more.
+    /// </remarks>
     public sealed class SingleValueSource : MeasurementSource, IEquatable<SingleValueSource>
     {
+        /// <summary>
+        /// The smallest element count that still describes a measurement. A scalar has exactly one.
+        /// </summary>
+        private const int MinimumElementCount = 1;
+
         /// <summary>
         /// The default constructor.
         /// </summary>
         /// <param name="measurementAvailableMask">A mask used to determine if a measurement is available used when the sensor does a broadcast measurement. Optional parameter.</param>
         /// <param name="query">Query used to get the measurement.</param>
         /// <param name="type">Type of the measured value in .NET type notation.</param>
-        /// <param name="elementCount">Number of elements in one result. Usually 1 for scalar Arrays will have more than one element.</param>
+        /// <param name="elementCount">Number of elements in one result. One for a scalar, more than one for an array. Must be at least one.</param>
         /// <param name="statusMask">Optional mask used together with the measurementAvailableMask to determine if a broadcast result is not an error.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown if <paramref name="elementCount"/> is zero or negative, because such a source describes
+        /// a response without any measured value.
+        /// </exception>
         public SingleValueSource(uint measurementAvailableMask, string query, string type, int elementCount, uint statusMask)
         {
             // The masks are described as optional, but a uint has no absent value. Whatever is
@@ -22,7 +35,9 @@
             MeasurementAvailableMask = measurementAvailableMask;
             Query = query;
             Type = type;
-            ElementCount = elementCount;
+            // Unlike a mask, a count has values that can never be right. They are refused here, so a
+            // faulty description fails where the source is created and not later, when a response is read.
+            ElementCount = CheckElementCount(query, elementCount);
             StatusMask = statusMask;
         }
 
@@ -43,6 +58,7 @@
 
         /// <summary>
         /// Number of content items in one data response. Usually one, but can be more for arrays etc.
+        /// Never less than one, because the constructor refuses zero and negative counts.
         /// </summary>
         public int ElementCount { get; }
         
@@ -60,7 +76,8 @@
         public override TResult Visit<TResult>(IMeasurementSourceVisitor<TResult> visitor)
         {
             // Double dispatch: the visitor receives the concrete source type, so it can read the
-            // masks and ElementCount directly.
+            // masks and ElementCount directly. ElementCount is at least one here, so a visitor can size
+            // a buffer or divide a response by it without a check of its own.
             return visitor.VisitSingleValueSource(this);
         }
 
@@ -94,5 +111,26 @@
         /// </summary>
         public override int GetHashCode()
             => Query.GetHashCode();
+
+        /// <summary>
+        /// Checks that a response is described as holding at least one element.
+        /// </summary>
+        /// <param name="query">Query of the measurement, used to identify it in the error message.</param>
+        /// <param name="elementCount">Number of elements to check.</param>
+        /// <returns>The element count, unchanged.</returns>
+        private static int CheckElementCount(string query, int elementCount)
+        {
+            if (elementCount < MinimumElementCount)
+            {
+                // The query is part of the message because a sensor can offer several measurements,
+                // and the count alone does not tell which of them is described wrongly.
+                throw new ArgumentOutOfRangeException(
+                    nameof(elementCount),
+                    elementCount,
+                    $"The measurement source for query '{query}' needs an element count of at least {MinimumElementCount}.");
+            }
+
+            return elementCount;
+        }
     }
 }
